At the value prompt of the feature code builder, each value typed and confirmed with Next is appended straight onto the code string. There is no way to take it back. If a surveyor types a wrong value, the only way out is Cancel, which abandons the whole builder and everything entered so far.

I want a way to step back one value at a time: the last value leaves the code string and returns to the entry box so it can be corrected. It should work from the message bar and by pressing Backspace in an empty entry box. Values that were already in the string before this prompt opened must stay untouched.

Right now `Next` builds the result by string concatenation only. It appends `textBox1.Text` plus a space to `FCB.final_string`, clears the box and echoes the string in `txtMessageBar`. No other path in this control ever shortens `final_string`. `Cancel_Pressed` sets `FCB.cancelled` and closes the builder. So a single mistyped value costs the user the whole feature code.

The fix needs to know what this prompt appended. Re-splitting `final_string` on spaces is tempting but wrong. The string arrives from the builder already holding earlier parts, for example "AB ". An empty entry appends just a space, so a split cannot tell where this prompt's values begin. A typed value could also contain spaces of its own. I would rather record each appended piece exactly as it was appended. A `Stack<string>` of the pieces, each with its trailing space, is the natural shape, which means importing `System.Collections.Generic`. `Display` clears the stack, so anything that was in `final_string` before the prompt opened can never be removed.

The new `Back` routine looks at the top piece and checks that `final_string` still ends with it, using an ordinal `EndsWith`. Only then does it pop the piece and cut that many characters off the end. This check matters because `CallBack` hands control to `FCB.ParseParameters()`, and the builder probably rewrites `final_string` during parsing or in later steps. If the tail no longer matches, the recorded pieces are stale. In that case `Back` clears the stack and does nothing, rather than chopping off characters it did not add.

On success, `Back` puts the removed value, without its trailing space, back into `textBox1`. It moves the caret to the end, refreshes the message bar and refocuses the box. The user can then fix the value and press Enter again, which goes through `Next` unchanged. Simply discarding the value would force the user to retype it, and most corrections are one wrong digit.

`Back` refuses to act while `textBox1` holds text. Otherwise stepping back would silently overwrite whatever the user is halfway through typing. This matches the Backspace trigger, where Backspace in a non-empty box should keep its normal meaning of deleting a character.

There are two triggers. `Control_KeyPress` already intercepts '\r' on `textBox1` and marks it handled. I add a branch for '\b' that fires only when the box is focused, empty and the stack is not empty. That branch also sets `e.Handled` and calls `Back`. In every other case Backspace behaves exactly as today. `MessageBar_KeyPress` gains a "B" case that calls `Back` and returns true, alongside "C", "N" and "S". No existing case changes, and the default still returns false.

The file header says the message-bar keys match the first letter of each button's Tag. There is no Back button, so that sentence would become false. I reword it to list C, N and S as the button keys and describe B and the Backspace shortcut separately.

Example one: `Display` is called while `final_string` is "AB ". The user types "12" and presses Enter. Today and after the change, `final_string` is "AB 12 ". Today, Backspace in the now empty box does nothing useful. With the change, the stack holds "12 ". Backspace makes `final_string` "AB " again, shows "AB " in the bar and puts "12" in the box with the caret after the 2.

Example two: with `PromptRequired` false, the user presses Enter on an empty box and then types "7" and presses Enter. `final_string` becomes "AB  7 " and the stack holds " " under "7 ". Two Backspaces first return "7" to the box, which must then be deleted by hand before the second Backspace applies. That one removes the lone space and leaves "AB ". A third Backspace on the empty box with an empty stack is not intercepted, so it behaves as it does now.

A test should pin down several things. Stepping back never removes text that was present when `Display` ran. The value comes back without its trailing space. "B" is ignored while the box holds text. After `final_string` has been altered elsewhere, Back leaves the string alone and the stack ends up empty. Calling `Display` again starts with an empty history. The existing Enter, "N", "S" and "C" paths should produce the same strings as before.

@@ -2,10 +2,13 @@
  * Prompt step of a feature code builder on a mobile control. It shows a parameter caption,
  * collects typed values one at a time and appends each with a trailing space to the builder's
  * final_string, which is echoed in the message bar. Store hands temp_parameters back to the
- * builder for parsing, and Cancel marks the builder cancelled and closes it. The single-letter
- * keys handled from the message bar match the first letter in each button's Tag.
+ * builder for parsing, and Cancel marks the builder cancelled and closes it. Back takes the last
+ * value typed at this prompt off final_string and returns it to the entry box for correction;
+ * Backspace in an empty entry box does the same. The keys C, N and S handled from the message
+ * bar match the first letter in each button's Tag; B (Back) is handled there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using _Common.Survey.MainForm.MobileControls;
@@ -18,6 +21,7 @@
 
         protected _Application App;
         private FeatureCodeBuilder FCB = null;
+        private Stack<string> entries = new Stack<string>();
 
         #endregion
 
@@ -45,6 +49,9 @@
         {
             this.FCB = fcb;
 
+            // Only values typed at this prompt can be taken back.
+            entries.Clear();
+
             App.MainForm.ShowMobileControl("FCBCase3");
             App.MainForm.ActivateCurrentMobileControl(true);
 
@@ -68,10 +75,38 @@
             }
             else
             {
-                FCB.final_string = FCB.final_string + textBox1.Text + " ";
+                string entry = textBox1.Text + " ";
+                FCB.final_string = FCB.final_string + entry;
+                entries.Push(entry);
                 textBox1.Text = "";
                 txtMessageBar.Text = FCB.final_string;
             }
+        }
+
+        private void Back()
+        {
+            // Takes the most recent value off the end of final_string and returns it, without its
+            // trailing space, to the entry box. "AB 12 " becomes "AB " with "12" in the box. Does
+            // nothing while the box holds text, so an unfinished entry is never overwritten.
+            if (entries.Count == 0 || textBox1.Text != "")
+            {
+                return;
+            }
+
+            string entry = entries.Peek();
+            if (!FCB.final_string.EndsWith(entry, StringComparison.Ordinal))
+            {
+                // final_string was changed elsewhere; the recorded values no longer line up.
+                entries.Clear();
+                return;
+            }
+
+            entries.Pop();
+            FCB.final_string = FCB.final_string.Substring(0, FCB.final_string.Length - entry.Length);
+            textBox1.Text = entry.Substring(0, entry.Length - 1);
+            textBox1.SelectionStart = textBox1.Text.Length;
+            txtMessageBar.Text = FCB.final_string;
+            textBox1.Focus();
         }
 
         private void CallBack()
@@ -102,6 +137,12 @@
                 e.Handled = true;
                 Next();
             }
+            else if (textBox1.Focused && e.KeyChar == '\b' && textBox1.Text == "" && entries.Count > 0)
+            {
+                // Backspace in an empty box steps back to the previous value.
+                e.Handled = true;
+                Back();
+            }
         }
 
         protected override bool MessageBar_KeyPress(string keychar)
@@ -119,6 +160,10 @@
 
                 case "S":
                     CallBack();
+                    return true;
+
+                case "B":
+                    Back();
                     return true;
 
                 default:
